The waits in SkillCase can tell a test something that is not so. Once the target has lost any health, HurtWithin answers yes at once, so after a second cast it passes even if that skill never touched the target. Cast has a similar gap: when a cast is still going after 200 steps, it returns as if the cast had ended.

HurtWithin should count only damage dealt since the latest Cast began, including damage during the cast itself. Before any Cast it should answer as now. A cast that does not end in 200 steps should fail the test with a clear message.

HurtWithin takes the target's maxHealth as its reference, steps while health equals it, and then returns whether health is below it. That is right for a fresh target and a single skill. It goes wrong as soon as the target has been hurt once, because nothing in the method ties the answer to the skill being tested. From then on the loop is never entered and the answer is always yes, whatever the last key press did.

Cast has the same kind of fault at its other end. Its comment promises to run the cast to its end, but the loop simply stops after 200 steps and the method returns nothing. A controller stuck with UseMagic true looks to the caller exactly like one that finished. Any later check then runs in the middle of a cast, and if it fails, it points at stamina or objects instead of the cast that hung.

Take a target with a full health of 100 and a first skill that takes 30. A second skill is cast and misses. Today HurtWithin(2) reads full as 100 and health as 70, runs no step and returns true. With the reference taken when the second cast begins, it is 70. The method runs its two seconds, finds health still at 70, and returns false because 70 is not below 70. If the second skill does land for 10, health becomes 60 and the answer is true at that step.

The obvious small repair would be to read health at the top of HurtWithin instead of maxHealth. I reject it because Cast steps the program until the magic is over, and a skill may well strike in that time. With health at 100 before the key and 80 when Cast returns, such a reference would be 80 and a skill that worked would be reported as a miss. SkillTests calls Cast and afterwards asserts HurtWithin(2) for some skills, so that order has to keep working. I therefore record the health in Cast, before Program.Press, so that even damage dealt while the key is handled is counted.

Another way would be to move the reference each time HurtWithin answers. Then asking twice about the same cast would give two different answers, which is a surprise for a question that reads like a plain check. Tying it to the cast keeps repeated questions consistent: as long as the target does not regain the health, a yes stays a yes. I leave the recorded value empty until there is a cast and fall back to maxHealth, so a test that hurts the target without Cast gets the answer it gets today.

The stop condition needs care once the reference is not the maximum. The present loop stops as soon as health differs from full, which is harmless when full is the upper bound. With a reference of 70, a target that regains a little would reach 71, differ, and end the wait early with a no. So the wait has to go on until health is really below the reference. Both methods then have the same shape, stepping until something holds or a limit is reached and saying which it was, so I give them one private helper. Its limit is a double, because seconds / Runtime.Step need not be whole and the present loop compares against it unrounded.

For a cast that hangs I throw an InvalidOperationException naming the key and the limit. Returning a bool from Cast would be gentler, but every existing call ignores a result, so the gap would stay open. For a skill on Alpha2 that never ends, today the method runs 200 steps and returns; afterwards it runs the same 200 steps and then throws that the cast on Alpha2 has not ended in 200 steps. A cast that ends on the last permitted step still passes, since the condition is read once more after the loop. A key that starts no magic returns without a step, as it does now.

Two limits remain. Damage from an earlier skill that is still burning or flying when the next cast begins counts for the new one, because health alone does not say who dealt it. A test that needs to separate them has to let the first effect run out. The recorded value also relies on the target's health being filled in before the first Cast; probably it is set when the target is made, but that has to be checked for cases that cast before any step has run.

Tests should pin down the second cast above all: hurt the target with one skill, cast one that cannot reach it, and expect HurtWithin to be false. Beside it belong a skill that strikes during its own cast and is still reported, and a target hurt without any Cast. For the other half, holding UseMagic true past the limit should make Cast throw. An existing test that starts failing through this was probably leaning on old damage or an unfinished cast, and deserves a look of its own.

@@ -9,6 +9,12 @@
 {
     public readonly Location l;
     public readonly GameObject target;
+
+    // The longest that a cast may take, in steps.
+    const int CastSteps = 200;
+
+    // The target's health when the latest cast began; none before the first one.
+    float? healthAtCast;
 
     public SkillCase()
     {
@@ -43,11 +49,17 @@
         return l.runes[Array.IndexOf(Location.RuneNames, name)].GetComponent<runeScript>();
     }
 
-    // Presses the skill's key and runs the cast to its end.
+    // Presses the skill's key and runs the cast to its end; throws if it does not come to one.
+    // From here on HurtWithin counts only what this cast and the time after it have done.
     public void Cast(KeyCode key)
     {
+        healthAtCast = health; // before the key, as a skill may strike while it is cast
         Program.Press(key);
-        for (int i = 0; i < 200 && l.controller.UseMagic; i++) Program.Run(1);
+        if (!RunUntil(() => !l.controller.UseMagic, CastSteps))
+        {
+            throw new InvalidOperationException(
+                "The cast on " + key + " has not ended in " + CastSteps + " steps");
+        }
     }
 
     public float health
@@ -56,11 +68,18 @@
     }
 
     // Runs until the target has been hurt, at most that long; says whether it was.
+    // Only damage since the latest cast began counts; before any cast, all of it does.
     public bool HurtWithin(float seconds)
     {
-        float full = target.GetComponent<EnemyStats>().maxHealth;
-        for (int i = 0; i < seconds / Runtime.Step && health == full; i++) Program.Run(1);
-        return health < full;
+        float before = healthAtCast ?? target.GetComponent<EnemyStats>().maxHealth;
+        return RunUntil(() => health < before, seconds / Runtime.Step);
+    }
+
+    // Runs step by step until it is done, at most that many steps; says whether it was.
+    static bool RunUntil(Func<bool> done, double steps)
+    {
+        for (int i = 0; i < steps && !done(); i++) Program.Run(1);
+        return done();
     }
 
     public static int Count(string name)
